Storing a program on a pipette fails whenever the device is still occupied with another command. The write is turned away with the same error as a closed port, even though the device would be free a moment later. Storing several programs one after another is therefore unreliable, also when each write is awaited before the next. Writes requested during a running command should take their turn in order, each with its own result. Callers should be able to see how many are waiting and withdraw them. Going to sleep finishes accepted writes first; retiring the device fails them.

WriteFile passes its command to Send, and Send knows only two outcomes: the command goes out now, or it is refused. It refuses when the port is closed and also when IsBusy is true. WriteFile treats both alike: it logs COMMUNICATION_SendingFilePortClosed and completes its task with ERROR_WRITING_FILE. For a busy device that is wrong twice over, because the port is open and the condition passes by itself.

The refusal also hits a caller who does everything properly. On a successful answer the write case completes _writeResult and leaves the switch without touching IsBusy; that flag is cleared in EndCommand. In the error callback the order is plain: the result is set, the events are raised, and only then does EndCommand(true) run. A caller that awaits one write and continues inline at once therefore finds IsBusy still true and has its second write refused.

Take a device that is reading a file when WriteFile("Dilution", data) is called with 2048 bytes. Today Send sees IsBusy true and returns false, and the task is complete immediately with "Download_ErrorWritingFile". With the new lines the request goes into _waitingWrites and the task stays open, with WaitingWrites at 1. When the read ends, EndCommand takes the request out, the state becomes Writing, and the device's answer completes the task with an empty string.

I could let every command wait, but RequestDeviceInfo, RequestProgramList, ReadFile and SynchronizeFile go through a bool that says whether the request was sent. The communication manager branches on that bool for the device info, and the wrapper in the application already watches IsBusy and NoLongerBusy for its own follow-up commands. A waiting read would make true mean something else. WriteFile returns a Task, which is already a promise for later, so waiting fits there without changing the signature.

Completing the write result after EndCommand instead would help the caller who awaits each write, but not a write requested during a read or a program list. It would also change when the result arrives relative to the events. A waiting line covers both situations and leaves the result where it is set now.

The decision to start, wait or refuse has to be one step under _lock. If WriteFile first looked at IsBusy and then called Send, the running command could end in between and the request would sit in the line with nobody to start it. For the same reason EndCommand takes the next write and makes it the pending command inside one lock. IsBusy stays true across that handover, so a read cannot slip in between, and waiting writes exist only while something is running.

The sending itself must stay outside the lock, as it does in Send today. For a waiting write it also has to leave the thread of the answer. EndCommand already moves the closing of the port and NoLongerBusy to Task.Run for that reason, so the next write goes the same way. Between the handover and the pool thread the device may be retired, so Transmit checks under the lock that the command is still the pending one before it calls SendRequest.

An exception from SendRequest reaches the caller when a command is sent directly. On the pool thread nobody would see it, and the device would stay busy with a task that never ends. I don't know whether the interface ever throws there, but the cost of guarding is small: SendWaitingWrite logs the message and ends the write through the normal error callback, so its result is the usual error key and the line moves on.

NoLongerBusy needs a new meaning in one case. If it were raised between two writes, a handler would try to send into a device that is already taken again. I raise it only when nothing is waiting any more, and its comment says so. A follow-up command that the wrapper holds back until then probably runs after the last write, which is also the sensible moment to refresh a program list.

Sleep is the case where accepted work could get lost. PutConnectionToSleep sets _sleepRequested while a command runs, and the present EndCommand consumes it at the first end. With writes waiting, the flag now stays set until the line is empty, and BeginWrite keeps the state at GoingToSleep meanwhile. A write requested after the sleep request is refused, just as it is refused today for being busy. Suppose A is running, B waits and sleep is requested: A ends, B is sent, B ends, and only then does the port close. A third write C asked for during that time gets the error key.

Since a long line can now hold the port open, a caller needs a way out, and that is why there is a count and a way to withdraw. CancelWaitingWrites empties the line, gives each withdrawn write ERROR_WRITING_FILE and leaves the running command alone. WriteFile's contract allows only an empty string or an error key, so I reuse the existing key rather than introduce a text that the application may not have.

A failed command does not pull the waiting writes down with it. One program may be rejected while the next is fine, and each caller has its own task to learn from. If the port is no longer open when a command ends, however, nothing behind it can succeed, so EndCommand drops the whole line and each of those writes is refused with the log entry for a closed port. RetireDevice does likewise without that entry: it collects the running write and all waiting ones, closes the port, and then completes them with the error key.

All results are set outside _lock, because a continuation may run inline and call back into the device. To keep name, length, command and result together I replace the lone _writeResult field with a small private request type. The COMMUNICATION_SendingFile entry moves to the moment a write is really handed to the port, so the log does not claim a transfer that is still waiting.

Tests should pin down the order of three writes requested during a read, with an empty string for each and a single NoLongerBusy at the end. They should check that a failed middle write leaves the last one to succeed, and that sleep closes the port only after the accepted writes. Withdrawing and retiring should complete every open task with "Download_ErrorWritingFile". A write on a closed port must still come back completed with that key, and a ReadFile during a running command must still return false.

@@ -3,6 +3,7 @@
 using SerialInterface;
 using SerialInterface.Commands;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -24,7 +25,9 @@
         //objects
         private SerialInterface.SerialInterface _serialInterface;
         private Command _pendingCommand;
-        private TaskCompletionSource<string> _writeResult;
+        private WriteRequest _runningWrite;
+        // writes requested during a running command; only filled while the device is busy
+        private readonly Queue<WriteRequest> _waitingWrites = new Queue<WriteRequest>();
         private bool _sleepRequested;
         private bool _compatibilityChecked;
         private readonly Events.OnAnswerReceivedPreview _onAnswerPreview;
@@ -51,7 +54,8 @@
         public event Events.OnAnswerReceived OnAnswer;
         public event Events.OnErrorDetected OnError;
         /// <summary>
-        /// Raised on a pool thread when a command has ended, so a handler may send the next one.
+        /// Raised on a pool thread when a command has ended and no write is waiting, so a handler
+        /// may send the next one.
         /// </summary>
         public event EventHandler NoLongerBusy;
 
@@ -63,9 +67,22 @@
         public string Portname => Port?.LongPortName;
         public ConnectionState ConnectionState { get; private set; } = ConnectionState.NotConnected;
         /// <summary>
-        /// A command is sent and not yet answered
+        /// A command is sent and not yet answered, or a waiting write is about to be sent
         /// </summary>
         public bool IsBusy { get; private set; }
+        /// <summary>
+        /// Number of writes that wait for the running command to end
+        /// </summary>
+        public int WaitingWrites
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _waitingWrites.Count;
+                }
+            }
+        }
         public bool LoadedInfo { get; private set; }
         public bool LoadedProgramList { get; private set; }
         /// <summary>
@@ -78,6 +95,8 @@
         /// and header.
         /// </summary>
         public ObservableCollection<ProgramFile> StoredPrograms { get; } = new ObservableCollection<ProgramFile>();
+
+        private bool PortIsOpen => _serialInterface != null && _serialInterface.SerialPortIsOpen;
 
         /// <summary>
         /// State of an open connection without a command
@@ -164,21 +183,52 @@
         }
 
         /// <summary>
-        /// Stores a program on the device
+        /// Stores a program on the device. During a running command the write waits for its turn;
+        /// waiting writes are sent in the order they were requested. It is refused when the port
+        /// is closed or about to be closed.
         /// </summary>
         /// <param name="name">file name on the device</param>
-        /// <param name="data">the program file</param>
+        /// <param name="data">the program file, not to be changed until the write has ended</param>
         /// <returns>empty when stored, else the key of the error text</returns>
         public Task<string> WriteFile(string name, byte[] data)
         {
-            var result = new TaskCompletionSource<string>();
-            Logger.Write(LogLevel.Info, LogMessage.COMMUNICATION_SendingFile, formatParameter: new[] { name, Portname, data.Length.ToString() });
-            if (!Send(new Command_Fileaccess_Write(name, data), ConnectionState.Writing, result))
-            {
-                Logger.Write(LogLevel.Warning, LogMessage.COMMUNICATION_SendingFilePortClosed, formatParameter: new[] { name, Portname });
-                result.TrySetResult(ERROR_WRITING_FILE);
-            }
-            return result.Task;
+            var write = new WriteRequest(name, data);
+            bool refused;
+            bool waits;
+            // one step: a command ending in between would leave the write waiting forever
+            lock (_lock)
+            {
+                refused = !PortIsOpen || _sleepRequested;
+                waits = !refused && IsBusy;
+                if (waits)
+                    _waitingWrites.Enqueue(write);
+                else if (!refused)
+                    BeginWrite(write);
+            }
+
+            if (refused)
+                RefuseWrite(write);
+            else if (waits)
+                Logger.Write(LogLevel.Debug, LogMessage.COMMUNICATION_IsBusy, formatParameter: new[] { Portname, write.Command.Typ.ToString() });
+            else
+                TransmitWrite(write);
+            return write.Result.Task;
+        }
+
+        /// <summary>
+        /// Withdraws the writes that have not begun; they end with the error key of a file that
+        /// could not be stored. The running command is not touched.
+        /// </summary>
+        /// <returns>number of withdrawn writes</returns>
+        public int CancelWaitingWrites()
+        {
+            List<WriteRequest> withdrawn;
+            lock (_lock)
+            {
+                withdrawn = TakeWaitingWrites();
+            }
+            FailWrites(withdrawn);
+            return withdrawn.Count;
         }
 
         /// <summary>
@@ -201,7 +251,8 @@
         }
 
         /// <summary>
-        /// Closes the port; a running command is finished first.
+        /// Closes the port; a running command and the writes waiting behind it are finished first.
+        /// Writes requested after this call are refused.
         /// </summary>
         public void PutConnectionToSleep()
         {
@@ -227,11 +278,13 @@
         public void RetireDevice()
         {
             Logger.Write(LogLevel.Debug, LogMessage.COMMUNICATION_RetirePort, formatParameter: Portname ?? "");
-            TaskCompletionSource<string> writeResult;
-            lock (_lock)
-            {
-                writeResult = _writeResult;
-                _writeResult = null;
+            List<WriteRequest> unfinished;
+            lock (_lock)
+            {
+                unfinished = TakeWaitingWrites();
+                if (_runningWrite != null)
+                    unfinished.Insert(0, _runningWrite);
+                _runningWrite = null;
                 _pendingCommand = null;
                 IsBusy = false;
                 LoadedInfo = false;
@@ -240,7 +293,7 @@
                 ConnectionState = ConnectionState.NotConnected;
             }
             _serialInterface?.ClosePort();
-            writeResult?.TrySetResult(ERROR_WRITING_FILE);
+            FailWrites(unfinished);
         }
 
         public void Dispose()
@@ -254,12 +307,11 @@
         /// <summary>
         /// Sends a command if the port is open and no other command is running
         /// </summary>
-        /// <param name="writeResult">completed when a write command ends</param>
-        private bool Send(Command command, ConnectionState state, TaskCompletionSource<string> writeResult = null)
-        {
-            lock (_lock)
-            {
-                if (_serialInterface == null || !_serialInterface.SerialPortIsOpen)
+        private bool Send(Command command, ConnectionState state)
+        {
+            lock (_lock)
+            {
+                if (!PortIsOpen)
                 {
                     Logger.Write(LogLevel.Warning, LogMessage.COMMUNICATION_PortClosed, formatParameter: new[] { Portname ?? "", command.Typ.ToString() });
                     return false;
@@ -269,36 +321,142 @@
                     Logger.Write(LogLevel.Warning, LogMessage.COMMUNICATION_IsBusy, formatParameter: new[] { Portname, command.Typ.ToString() });
                     return false;
                 }
-                IsBusy = true;
-                _pendingCommand = command;
-                _writeResult = writeResult;
-                ConnectionState = state;
-            }
-            _serialInterface.SendRequest(command);
+                BeginCommand(command, state);
+            }
+            Transmit(command);
             return true;
         }
 
         /// <summary>
-        /// Ends the running command: the state goes back to the idle state (or Error), and a
-        /// requested sleep closes the port.
+        /// Makes a command the running one; called inside the lock.
+        /// </summary>
+        private void BeginCommand(Command command, ConnectionState state)
+        {
+            IsBusy = true;
+            _pendingCommand = command;
+            ConnectionState = state;
+        }
+
+        /// <summary>
+        /// Makes a write the running command; called inside the lock. A device that goes to sleep
+        /// after its last write keeps showing that.
+        /// </summary>
+        private void BeginWrite(WriteRequest write)
+        {
+            BeginCommand(write.Command, _sleepRequested ? ConnectionState.GoingToSleep : ConnectionState.Writing);
+            _runningWrite = write;
+        }
+
+        /// <summary>
+        /// Hands the running command to the port, outside the lock. A command that is no longer
+        /// the running one (the device was retired) is not sent.
+        /// </summary>
+        private void Transmit(Command command)
+        {
+            SerialInterface.SerialInterface serialInterface;
+            lock (_lock)
+            {
+                if (command != _pendingCommand)
+                    return;
+                serialInterface = _serialInterface;
+            }
+            serialInterface?.SendRequest(command);
+        }
+
+        private void TransmitWrite(WriteRequest write)
+        {
+            Logger.Write(LogLevel.Info, LogMessage.COMMUNICATION_SendingFile, formatParameter: new[] { write.Name, Portname, write.Length.ToString() });
+            Transmit(write.Command);
+        }
+
+        /// <summary>
+        /// Sends a write that has waited. No caller is left to see an exception, so it ends the
+        /// write like an error of the port.
+        /// </summary>
+        private void SendWaitingWrite(WriteRequest write)
+        {
+            try
+            {
+                TransmitWrite(write);
+            }
+            catch (Exception ex)
+            {
+                Logger.Write(LogLevel.Warning, LogMessage.COMMUNICATION_ErrorReceived, formatParameter: new[] { ex.Message, ErrorCode.Messageerror.ToString(), write.Command.Typ.ToString() });
+                SerialInterface_DetectedError(this, write.Command, ErrorCode.Messageerror);
+            }
+        }
+
+        /// <summary>
+        /// Empties the line of waiting writes; called inside the lock.
+        /// </summary>
+        private List<WriteRequest> TakeWaitingWrites()
+        {
+            var writes = _waitingWrites.ToList();
+            _waitingWrites.Clear();
+            return writes;
+        }
+
+        /// <summary>
+        /// Ends writes that will not be stored; called outside the lock, as the waiting callers
+        /// may continue on this thread.
+        /// </summary>
+        private static void FailWrites(IEnumerable<WriteRequest> writes)
+        {
+            foreach (var write in writes)
+                write.Result.TrySetResult(ERROR_WRITING_FILE);
+        }
+
+        /// <summary>
+        /// Ends a write that finds the port closed
+        /// </summary>
+        private void RefuseWrite(WriteRequest write)
+        {
+            Logger.Write(LogLevel.Warning, LogMessage.COMMUNICATION_SendingFilePortClosed, formatParameter: new[] { write.Name, Portname });
+            write.Result.TrySetResult(ERROR_WRITING_FILE);
+        }
+
+        /// <summary>
+        /// Ends the running command. The next waiting write takes its place; without one the state
+        /// goes back to the idle state (or Error), and a requested sleep closes the port.
         /// </summary>
         private void EndCommand(bool failed)
         {
-            bool sleep;
-            lock (_lock)
-            {
-                sleep = _sleepRequested;
-                _sleepRequested = false;
+            WriteRequest next = null;
+            var refused = new List<WriteRequest>();
+            bool sleep = false;
+            lock (_lock)
+            {
                 _pendingCommand = null;
-                _writeResult = null;
-                IsBusy = false;
-                ConnectionState = sleep ? ConnectionState.NotConnected : failed ? ConnectionState.Error : IdleState;
+                _runningWrite = null;
+                if (!PortIsOpen)
+                    refused = TakeWaitingWrites();
+
+                if (_waitingWrites.Count > 0)
+                {
+                    // stays busy, so no other command gets in between
+                    next = _waitingWrites.Dequeue();
+                    BeginWrite(next);
+                }
+                else
+                {
+                    sleep = _sleepRequested;
+                    _sleepRequested = false;
+                    IsBusy = false;
+                    ConnectionState = sleep ? ConnectionState.NotConnected : failed ? ConnectionState.Error : IdleState;
+                }
             }
             // off the thread of the answer, which the port must not be closed from
             Task.Run(() =>
             {
+                if (next != null)
+                {
+                    SendWaitingWrite(next);
+                    return;
+                }
                 if (sleep)
                     _serialInterface?.ClosePort();
+                foreach (var write in refused)
+                    RefuseWrite(write);
                 NoLongerBusy?.Invoke(this, EventArgs.Empty);
             });
         }
@@ -368,7 +526,7 @@
                     Logger.Write(LogLevel.Debug, LogMessage.COMMUNICATION_ReadingFileSuccess, formatParameter: read.Filename);
                     break;
                 case Command_Fileaccess_Write _:
-                    _writeResult?.TrySetResult(string.Empty);
+                    _runningWrite?.Result.TrySetResult(string.Empty);
                     break;
             }
 
@@ -384,11 +542,33 @@
 
             var args = new Events.OnErrorDetectedEventArgs(code, Port, cmd, false);
             Logger.Write(LogLevel.Warning, LogMessage.COMMUNICATION_ErrorReceived, formatParameter: new[] { args.Message, code.ToString(), cmd.Typ.ToString() });
-            _writeResult?.TrySetResult(ERROR_WRITING_FILE);
+            _runningWrite?.Result.TrySetResult(ERROR_WRITING_FILE);
 
             _onErrorPreview?.Invoke(this, new Events.OnErrorDetectedPreviewEventArgs(code, Portname, false));
             OnError?.Invoke(this, args);
             EndCommand(true);
         }
+
+        //classes - private
+        /// <summary>
+        /// A requested write with the result its caller waits for
+        /// </summary>
+        private sealed class WriteRequest
+        {
+            public WriteRequest(string name, byte[] data)
+            {
+                Name = name;
+                Length = data.Length;
+                Command = new Command_Fileaccess_Write(name, data);
+            }
+
+            public string Name { get; }
+            public int Length { get; }
+            public Command Command { get; }
+            /// <summary>
+            /// Empty when stored, else the key of the error text
+            /// </summary>
+            public TaskCompletionSource<string> Result { get; } = new TaskCompletionSource<string>();
+        }
     }
 }
